The application manager can only request, fetch, create or update an application when the caller knows the concrete model class at compile time. The kind is named after the generic type argument. An application held in a variable of the base type is therefore posted under the base name, and a kind picked at run time, for example from the usable types list, cannot be used at all without the caller writing reflection. Callers need these four operations for an application kind chosen at run time. Every existing generic call must send exactly the same requests as today.

Today every operation that depends on the application kind is generic. GetNewApplicationAsync<T> and GetApplicationAsync<T> put typeof(T).Name into the "applicationType" query value. CreateApplicationAsync<T> and UpdateApplicationAsync<T> put it into the route. The comment in the create method already admits the weak spot: the route segment is the CLR name of T and not the runtime type of the object, so a subclass passed as its base type is posted under the base name. Suppose a caller holds a LoanApplication (the example the file itself uses) in a variable declared as Application. Calling CreateApplicationAsync(app) then infers T as Application and posts to "applications/Application/create", and the server would most likely reject that or treat it as the wrong kind.

The same limit hits the read side. GetNewApplicationAsync<T> and GetApplicationAsync<T> need T at compile time because they also deserialize into T. Take a user interface that lists GetUsableApplicationTypesAsync results and lets the user pick one. It has no way to call these methods except by reflecting over the manager itself, and every caller would have to repeat that fragile code.

What I want is a second entry point for each of the four operations that takes a System.Type as its first argument. The generic methods stay exactly as they are for existing callers. For create and update the runtime path is simple, because the request only needs a name for the route and an object for the body. So I move the body of each generic method into a private helper, PostCreateAsync or PostUpdateAsync, that takes the type name as a string. The generic method passes typeof(T).Name, and the new overload passes applicationType.Name. Because the request building lives in one place, the two paths cannot drift apart in the way the comment in GetApplications warns about for the sync and async list calls.

For the two read operations the result has to be deserialized into the concrete class, or the fields of the subclass would be lost. I could call client.PostAsync<Application> and get back only the base part, but that silently throws data away. I could reflect over the client's generic PostAsync, but its overloads and optional parameters belong to another class, so such a lookup would be brittle. Instead I add two private generic adapters, GetNewApplicationAsBaseAsync<T> and GetApplicationAsBaseAsync<T>. They simply await the existing public generic method and return its result typed as Application. Because their names are unique and they are private instance methods, GetMethod with BindingFlags.Instance | BindingFlags.NonPublic finds them without any ambiguity. MakeGenericMethod(applicationType) closes them, and Invoke returns a Task<Application> that I can cast and await directly. The request sent is byte for byte the one the generic method sends, and the object returned is really an instance of applicationType.

MakeGenericMethod enforces the constraints T : Application, new(). If they are violated it throws an ArgumentException that does not explain much. So before any reflection I validate the Type myself in EnsureApplicationType. A null type gives ArgumentNullException. A type that does not derive from Application gives ArgumentException. When a constructor is needed, an abstract type or one without a public parameterless constructor also gives ArgumentException, with a message that names the type. Create and update do not need the constructor, so they pass false and only get the null and derivation checks.

For create and update there is one more check in EnsureApplicationInstance: the application object must be an instance of applicationType. Without it, a caller could post an object of one class under another class's route, which is exactly the mismatch this change is meant to remove. A null application is rejected with ArgumentNullException here. That differs from the generic update, where a null application fails inside the TimeStamp read, but the new overloads are new API, so this is a choice and not a behaviour change.

The new methods are all async. So every validation exception, like the ones the existing methods raise today, comes out through the returned task and not synchronously. The adapters are async too, which means MethodInfo.Invoke never throws a wrapped TargetInvocationException from their bodies. Any failure is stored in the task and rethrown unwrapped by await.

Overload resolution needs care, because it would be easy to change the meaning of existing calls by accident. An overload CreateApplicationAsync(Application, bool) would have been the obvious shape, but then a call with an argument of static type Application would bind to the non-generic method, since C# prefers it in a tie, and that would silently change the route those callers use. Putting Type as the first parameter avoids the problem: no existing call passes a Type there, so all of them still bind to the generic versions. For the two read methods, existing callers must already give T explicitly, because it cannot be inferred, so those calls are unaffected as well. The one caller I know of in another project uses only the synchronous GetApplications, which I do not touch.

Here is the effect on the example. Today, CreateApplicationAsync(app) with app declared as Application and holding a LoanApplication posts to "applications/Application/create" with forceUpdate false. With the new overload, CreateApplicationAsync(app.GetType(), app) posts to "applications/LoanApplication/create" with the same query and body. GetNewApplicationAsync(typeof(LoanApplication)) posts to "document/new" with applicationType "LoanApplication", templateId null, and empty strings for applicationName and objectNumber, just as GetNewApplicationAsync<LoanApplication>() does. The object it returns is a LoanApplication typed as Application.

The comments must stay true after the move. The forceUpdate comment goes with the dictionary into PostCreateAsync. The "same warning override" note in the update path now points at PostCreateAsync. The route comment in the update helper talks about "the type name" and no longer about "the type name of T", because the helper no longer has a T. The comment in the generic create keeps its warning about base names and also points to the Type overload as the way to post under the runtime name. I also add a sentence in GetNewApplicationAsync<T> saying that the runtime overload sends the same value.

No server protocol changes. Route shapes, query keys, the X-TimeStamp header and its Base64 encoding, and the true authorisation argument are all unchanged. Only the code that picks the type name is new.

A test should pin down several things. For each of the four operations, the generic call and the Type call with the same class produce identical requests. Passing a base-typed variable together with GetType() yields the subclass name in the route. The Type overloads reject null, a type that is not an Application, an abstract type or one without a parameterless constructor for the read methods, and a mismatched instance for create and update, and all of these come out through the task. GetApplicationAsync(type, id) must return an object whose runtime type equals the requested type. Finally, UpdateApplicationAsync<T> with a null TimeStamp must still fail before any request is sent, now inside PostUpdateAsync.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using QuataVik.InternetBank.APIClient.Core;
 using QuataVik.InternetBank.Web.API.Common;
@@ -75,7 +76,8 @@
 		public async Task<T> GetNewApplicationAsync<T>(Guid? templateId = null, string applicationName = "", string objectNumber = "") where T : Application, new() {
 			// The server picks the application kind from the CLR type name, so renaming a model
 			// class changes what gets requested. For example, T = LoanApplication sends
-			// "LoanApplication".
+			// "LoanApplication". The overload taking a Type sends the same value for a kind chosen
+			// at run time.
 			var data = new Dictionary<string, object> {
 				{ "applicationType", typeof(T).Name },
 				{ "templateId", templateId },
@@ -88,17 +90,45 @@
 		}
 
 		/// <summary>
+		/// Gets the prefilled Document structure for an application kind that is only known at run time,
+		/// without issuing it as an order to the bank.
+		/// </summary>
+		/// <param name="applicationType">A concrete class derived from Application with a public parameterless constructor</param>
+		/// <param name="templateId">The unique identifier of the entity which will be opened as a template: (FROM, TO, TEMPLATE, NEWDOCUMENT)</param>
+		/// <param name="applicationName">Application Name</param>
+		/// <param name="objectNumber">Private Object Number</param>
+		/// <returns>Document object for creation, an instance of applicationType</returns>
+		public async Task<Application> GetNewApplicationAsync(Type applicationType, Guid? templateId = null, string applicationName = "", string objectNumber = "") {
+			EnsureApplicationType(applicationType, true);
+			// The request is exactly the one GetNewApplicationAsync<T> builds, so the server sees the
+			// same applicationType value and the result is deserialized into the concrete class.
+			var helper = GetGenericHelper(nameof(GetNewApplicationAsBaseAsync), applicationType);
+			return await (Task<Application>)helper.Invoke(this, new object[] { templateId, applicationName, objectNumber });
+		}
+
+		/// <summary>
 		/// Register an application to process by the bank
 		/// </summary>
 		/// <typeparam name="T">document object type to be created</typeparam>
 		/// <param name="application">The document of create method arguments</param>
 		/// <param name="ignoreWarnings">flag indicating whether the process should continue, even if there was a warning.</param>
 		public async Task CreateApplicationAsync<T>(T application, bool ignoreWarnings = false) where T : Application {
-			// Setting forceUpdate to true lets the server go ahead even when it would only warn.
-			var data = new Dictionary<string, object> { { "forceUpdate", ignoreWarnings } };
 			// The route segment is the CLR type name of T and not the runtime type of the object.
-			// A subclass passed as its base type will be posted under the base name.
-			await client.PostAsync($"applications/{typeof(T).Name}/create", true, queryParams: data, postBody: application);
+			// A subclass passed as its base type will be posted under the base name; the overload
+			// that takes a Type lets the caller choose the name, for example application.GetType().
+			await PostCreateAsync(typeof(T).Name, application, ignoreWarnings);
+		}
+
+		/// <summary>
+		/// Register an application to process by the bank, under an application kind chosen at run time
+		/// </summary>
+		/// <param name="applicationType">The class whose name is used as the route segment; application must be an instance of it</param>
+		/// <param name="application">The document of create method arguments</param>
+		/// <param name="ignoreWarnings">flag indicating whether the process should continue, even if there was a warning.</param>
+		public async Task CreateApplicationAsync(Type applicationType, Application application, bool ignoreWarnings = false) {
+			EnsureApplicationType(applicationType, false);
+			EnsureApplicationInstance(applicationType, application);
+			await PostCreateAsync(applicationType.Name, application, ignoreWarnings);
 		}
 
 		/// <summary>
@@ -117,25 +147,39 @@
 		}
 
 		/// <summary>
+		/// Gets the document saved in the system for an application kind that is only known at run time
+		/// </summary>
+		/// <param name="applicationType">A concrete class derived from Application with a public parameterless constructor</param>
+		/// <param name="docId">The unique identifier of a application entry</param>
+		/// <returns>Document, an instance of applicationType</returns>
+		public async Task<Application> GetApplicationAsync(Type applicationType, Guid docId) {
+			EnsureApplicationType(applicationType, true);
+			// Same request as GetApplicationAsync<T>, so the server deserializes into the same class.
+			var helper = GetGenericHelper(nameof(GetApplicationAsBaseAsync), applicationType);
+			return await (Task<Application>)helper.Invoke(this, new object[] { docId });
+		}
+
+		/// <summary>
 		/// Update a document that is in Draft, Template or ToEdit state
 		/// </summary>
 		/// <typeparam name="T">document object type to be created</typeparam>
 		/// <param name="application">The document of create method arguments</param>
 		/// <param name="ignoreWarnings">Flag indicating whether the process should continue, even if there was a warning.</param>
 		public async Task UpdateApplicationAsync<T>(T application, bool ignoreWarnings = false) where T : Application {
-			// It uses the same warning override as CreateApplicationAsync.
-			var data = new Dictionary<string, object> {
-				{ "forceUpdate", ignoreWarnings }
-			};
-			// The TimeStamp bytes fetched with the document are echoed back as Base64 for a
-			// concurrency check. A null TimeStamp makes Convert.ToBase64String throw before any
-			// request is sent.
-			var headers = new Dictionary<string, string> {
-				{ "X-TimeStamp", Convert.ToBase64String(application.TimeStamp) }
-			};
-			// Both the type name of T and DocId are part of the route, so the document must
-			// already exist on the server.
-			await client.PostAsync($"applications/{typeof(T).Name}/{application.DocId}/update", true, queryParams: data, postBody: application, headers: headers);
+			// The route uses the CLR type name of T, as in CreateApplicationAsync<T>.
+			await PostUpdateAsync(typeof(T).Name, application, ignoreWarnings);
+		}
+
+		/// <summary>
+		/// Update a document that is in Draft, Template or ToEdit state, under an application kind chosen at run time
+		/// </summary>
+		/// <param name="applicationType">The class whose name is used in the route; application must be an instance of it</param>
+		/// <param name="application">The document of create method arguments</param>
+		/// <param name="ignoreWarnings">Flag indicating whether the process should continue, even if there was a warning.</param>
+		public async Task UpdateApplicationAsync(Type applicationType, Application application, bool ignoreWarnings = false) {
+			EnsureApplicationType(applicationType, false);
+			EnsureApplicationInstance(applicationType, application);
+			await PostUpdateAsync(applicationType.Name, application, ignoreWarnings);
 		}
 
 		/// <summary>
@@ -241,5 +285,70 @@
 			var response = await client.PostAsync<ResponseResult<byte[]>>("applications/ca/getDocumentAttachment", postBody: args);
 			return response.Value;
 		}
+
+		/// <summary>
+		/// Posts an application for registration under the given application kind name.
+		/// </summary>
+		private async Task PostCreateAsync(string typeName, Application application, bool ignoreWarnings) {
+			// Setting forceUpdate to true lets the server go ahead even when it would only warn.
+			var data = new Dictionary<string, object> { { "forceUpdate", ignoreWarnings } };
+			await client.PostAsync($"applications/{typeName}/create", true, queryParams: data, postBody: application);
+		}
+
+		/// <summary>
+		/// Posts an existing application for update under the given application kind name.
+		/// </summary>
+		private async Task PostUpdateAsync(string typeName, Application application, bool ignoreWarnings) {
+			// It uses the same warning override as PostCreateAsync.
+			var data = new Dictionary<string, object> {
+				{ "forceUpdate", ignoreWarnings }
+			};
+			// The TimeStamp bytes fetched with the document are echoed back as Base64 for a
+			// concurrency check. A null TimeStamp makes Convert.ToBase64String throw before any
+			// request is sent.
+			var headers = new Dictionary<string, string> {
+				{ "X-TimeStamp", Convert.ToBase64String(application.TimeStamp) }
+			};
+			// Both the type name and DocId are part of the route, so the document must
+			// already exist on the server.
+			await client.PostAsync($"applications/{typeName}/{application.DocId}/update", true, queryParams: data, postBody: application, headers: headers);
+		}
+
+		private async Task<Application> GetNewApplicationAsBaseAsync<T>(Guid? templateId, string applicationName, string objectNumber) where T : Application, new() {
+			return await GetNewApplicationAsync<T>(templateId, applicationName, objectNumber);
+		}
+
+		private async Task<Application> GetApplicationAsBaseAsync<T>(Guid docId) where T : Application, new() {
+			return await GetApplicationAsync<T>(docId);
+		}
+
+		/// <summary>
+		/// Closes one of the private generic adapters over a validated application type.
+		/// </summary>
+		private static MethodInfo GetGenericHelper(string helperName, Type applicationType) {
+			var definition = typeof(ApplicationManager).GetMethod(helperName, BindingFlags.Instance | BindingFlags.NonPublic);
+			return definition.MakeGenericMethod(applicationType);
+		}
+
+		private static void EnsureApplicationType(Type applicationType, bool requireConstructor) {
+			if (applicationType == null) {
+				throw new ArgumentNullException(nameof(applicationType));
+			}
+			if (!typeof(Application).IsAssignableFrom(applicationType)) {
+				throw new ArgumentException($"{applicationType.Name} does not derive from {nameof(Application)}.", nameof(applicationType));
+			}
+			if (requireConstructor && (applicationType.IsAbstract || applicationType.GetConstructor(Type.EmptyTypes) == null)) {
+				throw new ArgumentException($"{applicationType.Name} must be a concrete class with a public parameterless constructor.", nameof(applicationType));
+			}
+		}
+
+		private static void EnsureApplicationInstance(Type applicationType, Application application) {
+			if (application == null) {
+				throw new ArgumentNullException(nameof(application));
+			}
+			if (!applicationType.IsInstanceOfType(application)) {
+				throw new ArgumentException($"The application is a {application.GetType().Name}, which is not a {applicationType.Name}.", nameof(application));
+			}
+		}
 	}
 }
